After alarms are fetched, the list always stays wherever the rebuilt tree leaves it, so an operator in the middle of a long list must hunt for the alarms around the current browse time. Bring the alarm closest to that time into view, without changing the selection or browse time.

When an answer arrives, the present code clears the tree, refills it under one camera node, expands that node and calls EndUpdate. Nothing after that relates the list to the moment being browsed. The scroll position is just what the tree control ends up with after the refill, most likely the top. With more alarms than fit in the panel, the ones near the browse time can sit below the visible part, although they are the ones the operator most likely wants.

I want to finish the rebuild by finding the alarm node whose trigger time lies nearest the browse time and calling EnsureVisible on it. Setting SelectedNode would mark the alarm more clearly, but selecting a node here probably moves the browse time, so a plain fetch would make playback jump. EnsureVisible only scrolls. I measure against the trigger time, not the start or end, because one moment per alarm keeps the comparison simple. The call comes after EndUpdate so the scroll acts on a tree that is painting again. The comment that places EndUpdate at the end of the method then has to say it follows the loop instead.

Take a browse time of 10:00 and alarms triggered at 12:00, 10:05 and 08:00. Today all three are listed and none gets special treatment. With the change the distances are two hours, five minutes and two hours, so the 10:05 node is brought into view. With alarms at 11:00 and 09:00 the distances tie, and the strict comparison keeps whichever comes first in the tree. If the camera node has no children, no node is picked and nothing scrolls.

The search casts each child's Tag to AlarmInfo, so it relies on every direct child of the camera node carrying one. It also assumes the browse time and trigger times share a time zone, which still has to be checked. A test should pin down the nearest pick on both sides of the browse time, the tie, the empty list, and that SelectedNode and the browse time are untouched by the scroll.

@@ -135,7 +135,7 @@
 
             TreeView alarmsTreeView = ((AlarmsPanelControlForm)_uiComponentForm).AlarmsTreeView;
             // BeginUpdate suspends repainting while the tree is cleared and refilled. It is
-            // balanced by EndUpdate at the end of the method.
+            // balanced by EndUpdate after the loop.
             alarmsTreeView.BeginUpdate();
             alarmsTreeView.Nodes.Clear();
             // The root node shows the camera name with image index 0 and has no Tag, so hovering
@@ -180,6 +180,29 @@
             // repaints the rebuilt tree once.
             cameraNode.Expand();
             alarmsTreeView.EndUpdate();
+            ScrollToAlarmNearestBrowseTime(cameraNode);
+        }
+
+        /// <summary>
+        /// Scrolls to the alarm triggered closest to the current browse time. The node is not
+        /// selected, because selecting it would move the browse time.
+        /// </summary>
+        private void ScrollToAlarmNearestBrowseTime(TreeNode cameraNode)
+        {
+            DateTime browseTime = _controllerManager.BrowseController.BrowseTime;
+            TreeNode nearestNode = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            foreach (TreeNode alarmInfoNode in cameraNode.Nodes)
+            {
+                TimeSpan distance = (((AlarmInfo)alarmInfoNode.Tag).AlarmAlarmTime - browseTime).Duration();
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestNode = alarmInfoNode;
+                }
+            }
+            if (nearestNode != null)
+                nearestNode.EnsureVisible();
         }
 
         /// <summary>
